The FL900 part of the open-data-file test spells out two log channel configurations in full, though they differ only in what is measured. State the shared port, sensor and interval once, so the difference is obvious and the two channels cannot drift apart. What the test programs and checks must stay the same.

The test fills the first two entries of template.LogChannels with two long object initializers. Each names srcPort1 as the data source, AV9000 as the sensor type and eLOGINT_1MIN as the primary interval, and only ParameterType differs: Level in the first, Velocity in the second. To see that, a reader has to compare two very wide lines piece by piece. Anyone who changes the interval or the port also has to do it twice, and missing one would leave the two channels logging on different terms.

I want the common settings in one small private method that takes the parameter to log and returns a configured TLogChannel. The two assignments then show only the slot and the parameter. A loop over the two parameters would also remove the repetition, but it would hide which slot gets which one, and two short assignments read better. I also don't want to make the sensor, port or interval arguments: both channels use the same values, so passing them would bring the repetition back at the call sites.

The method has to build a new TLogChannel on each call. If one instance were shared and its ParameterType altered, both slots could end up with the last parameter set. The empty TLogChannel put in slot 0 before the write with a null start is a different thing, a blank channel rather than a configured one, so it stays as it is.

For Level, the present line gives srcPort1, AV9000, Level and eLOGINT_1MIN, and the method returns exactly those four values. For Velocity, the only difference is again the parameter. The slots, the order of assignment and the two writes that follow, at start and ten minutes later, are untouched, so the instrument receives the same program. This needs no new test: the test that uses these channels is itself the check, and no assertion has to change.

@@ -42,6 +42,18 @@
             return ServiceLocator.Current.GetInstance<IDataFileLoader>(extension);
         }
 
+        // A new FL900 log channel: the parameter as the area-velocity sensor on port 1 measures it, each minute.
+        private static TLogChannel AreaVelocityChannel(TNBLDataParamTypes.eDataParamID parameter)
+        {
+            return new TLogChannel
+            {
+                DataSource = TNBLDataSource.eDataSourceID.srcPort1,
+                SensorType = TNBLSensorTypes.eSensorTypeID.AV9000,
+                ParameterType = parameter,
+                PrimaryInterval = eLoggingInterval.eLOGINT_1MIN
+            };
+        }
+
         [Fact]
         public void EachSiteFileExtensionHasItsDriversLoaderAndOtherFilesNone()
         {
@@ -77,8 +89,8 @@
             template.SiteID = "OPENSITE";
             template.LogChannels[0] = new TLogChannel();
             instrument.WriteProgramSettings(template, null, string.Empty);
-            template.LogChannels[0] = new TLogChannel { DataSource = TNBLDataSource.eDataSourceID.srcPort1, SensorType = TNBLSensorTypes.eSensorTypeID.AV9000, ParameterType = TNBLDataParamTypes.eDataParamID.Level, PrimaryInterval = eLoggingInterval.eLOGINT_1MIN };
-            template.LogChannels[1] = new TLogChannel { DataSource = TNBLDataSource.eDataSourceID.srcPort1, SensorType = TNBLSensorTypes.eSensorTypeID.AV9000, ParameterType = TNBLDataParamTypes.eDataParamID.Velocity, PrimaryInterval = eLoggingInterval.eLOGINT_1MIN };
+            template.LogChannels[0] = AreaVelocityChannel(TNBLDataParamTypes.eDataParamID.Level);
+            template.LogChannels[1] = AreaVelocityChannel(TNBLDataParamTypes.eDataParamID.Velocity);
             instrument.WriteProgramSettings(template, start, string.Empty);
             instrument.WriteProgramSettings(template, start.AddMinutes(10), string.Empty);
             // Written as the download dialog writes the .fl9 and read as FL900DataFileLoader.LoadFile reads it.
